The overflow menu's Assets entry is a group: it has no screen of its own, only sub-entries. Selecting it today does nothing at all. The view model has no notion of whether a group is open or closed, so every view has to track that itself. Whenever the menu is rebuilt, any group the user had opened comes back closed.

Group entries should open and close their sub-entries when selected. They should report that state with change notifications, keep it when the menu is rebuilt, and allow the whole menu to be closed again. Plain entries and Logout should behave exactly as they do now.

Today `OverflowMenuItemViewModel` is a plain class with read-only properties. Its `ItemSelectedCommand` navigates to `NavigateTo` when there is one, and otherwise returns `Task.CompletedTask`. The comment above that line names the two targetless cases, the Assets group and Logout, and both do nothing when selected. So the one entry that carries `SubMenuItems` has a command that never acts. The model gives a view nothing to bind to for "is this group showing its children". Whatever expansion a view does is state the view model never sees.

There is a second gap in `NavigationViewModel.SetupOverflowMenu`. It replaces `OverflowMenuItems` with a fresh list built by the local `Item` helper. Even if an entry held an open state, a rebuild would throw it away.

I want the entry itself to own its expanded state. To do that, `OverflowMenuItemViewModel` derives from `MvxNotifyPropertyChanged`. That type is in `MvvmCross.ViewModels`, which the file already imports at the top, so its usings cover the menu namespace too. The entry gains a `HasSubMenu` property that reads `SubMenuItems.Count > 0`, and an `IsExpanded` property whose setter calls `SetProperty`, so a bound view is notified.

The setter stores `value && HasSubMenu`. A leaf or Logout therefore can never claim to be open, whoever sets it. I prefer that over trusting every caller to check first.

The command keeps its navigation branch exactly as it is. In the no-target branch, it flips `IsExpanded` only when `HasSubMenu` is true, then returns `Task.CompletedTask` as before. Logout has neither a target nor sub-entries, so it still completes without doing anything. The comment that says targetless entries complete without navigating stays true but becomes incomplete, so I rewrite it to describe the group case. I also update the class summary, which says a targetless entry "holds sub entries".

I considered keeping the state in `NavigationViewModel`, for example as a set of open titles that the view queries. That splits one entry's state across two objects. It also gives the view nothing to observe per entry. Putting it on the entry fits the existing pattern: the entry already owns its command and its children.

For rebuilds, `SetupOverflowMenu` first walks the current `OverflowMenuItems`, recursing into `SubMenuItems`, and collects the titles of entries that are expanded. The `Item` helper then builds each entry with an object initialiser that sets `IsExpanded = expandedTitles.Contains(title)`. The setter already refuses to open leaves, so the helper needs no extra check. Matching by title works because titles come from `Resources` and are stable while the app runs. If the language changes between rebuilds, the titles will not match and groups simply come back closed, which is an acceptable fallback. On the first call the list is the initial empty one, so nothing is open. The recursion costs nothing at today's depth of one, and it keeps nested groups correct if any are added later.

I also add a public method that closes every group, recursing the same way. A view can call it when the menu is dismissed, so the next opening starts collapsed.

Callers should see no difference beyond the new members. The constructor signature is unchanged, so the existing `Item` helper still compiles. `Title`, `IconName`, `NavigateTo`, `SubMenuItems` and `ItemSelectedCommand` keep their types, and `OverflowMenuItems` stays a `List<OverflowMenuItemViewModel>`. The Android overflow fragment enumerates `OverflowMenuItems` and calls `LogoutFromMenu` separately, and both still work. Whether it binds the new state is a change for that view. It probably draws the sub-entries itself today, and that still has to be checked. `OverflowMenuRefreshed` handling is untouched, so its documented caveat about repeated calls still holds.

Here are some examples. Selecting Assets today leaves everything as it was. With the change, `IsExpanded` goes from false to true and raises a change, and a second selection sets it back to false. If Assets is open and `SetupOverflowMenu` runs again, today the new Assets entry has no state at all. Now it is built with `IsExpanded` true, while Selections, Terms and Logout come out false. Selecting Logout does nothing in both versions, and setting `IsExpanded = true` on it leaves it false.

A test should pin down several things. A group toggles on each execution of its command. A leaf with a target still navigates and never reports expanded, and Logout never reports expanded. Expanded state survives a second `SetupOverflowMenu` call. The close-all method leaves every entry, nested ones included, with `IsExpanded` false.

@@ -78,13 +78,26 @@
 
         /// <summary>
         /// Replaces the whole menu and then sets the flag. After the flag is already true, a later
-        /// call raises no change unless something has reset it.
+        /// call raises no change unless something has reset it. Groups that were expanded in the
+        /// previous menu come back expanded.
         /// </summary>
         public void SetupOverflowMenu()
         {
+            // Titles of the groups the user had opened, so a rebuild does not close them.
+            var expandedTitles = new HashSet<string>();
+            void CollectExpanded(IEnumerable<OverflowMenuItemViewModel> items)
+            {
+                foreach (var item in items)
+                {
+                    if (item.IsExpanded)
+                        expandedTitles.Add(item.Title);
+                    CollectExpanded(item.SubMenuItems);
+                }
+            }
+            CollectExpanded(OverflowMenuItems);
             // A local helper that passes the navigation service to every entry and its
-            // sub-entries.
-            OverflowMenuItemViewModel Item(string title, string icon, Type target, params OverflowMenuItemViewModel[] sub) => new OverflowMenuItemViewModel(NavigationService, title, icon, target, sub);
+            // sub-entries, and restores the expanded state of groups.
+            OverflowMenuItemViewModel Item(string title, string icon, Type target, params OverflowMenuItemViewModel[] sub) => new OverflowMenuItemViewModel(NavigationService, title, icon, target, sub) { IsExpanded = expandedTitles.Contains(title) };
             OverflowMenuItems = new List<OverflowMenuItemViewModel>
             {
                 Item(Resources.Selections, "ic_menu_selections", typeof(SelectionsViewModel)),
@@ -100,6 +113,22 @@
             OverflowMenuRefreshed = true;
         }
 
+        /// <summary>
+        /// Closes every group in the overflow menu, for example when the menu itself is dismissed.
+        /// </summary>
+        public void CollapseOverflowMenu()
+        {
+            void Collapse(IEnumerable<OverflowMenuItemViewModel> items)
+            {
+                foreach (var item in items)
+                {
+                    item.IsExpanded = false;
+                    Collapse(item.SubMenuItems);
+                }
+            }
+            Collapse(OverflowMenuItems);
+        }
+
         public async void LogoutFromMenu()
         {
             // Logs out only after the user confirms.
@@ -111,9 +140,14 @@
 
 namespace TalsaTix.Fleet.Core.ViewModels.Menu
 {
-    /// <summary>An overflow menu entry: opens its screen, or (without one) holds sub entries.</summary>
-    public class OverflowMenuItemViewModel
+    /// <summary>
+    /// An overflow menu entry: opens its screen, or (without one) holds sub entries that it
+    /// expands and collapses when selected.
+    /// </summary>
+    public class OverflowMenuItemViewModel : MvxNotifyPropertyChanged
     {
+        bool _isExpanded;
+
         public OverflowMenuItemViewModel(MvvmCross.Navigation.IMvxNavigationService navigation, string title, string iconName, Type navigateTo, IEnumerable<OverflowMenuItemViewModel> subMenuItems)
         {
             Title = title;
@@ -122,9 +156,17 @@
             // A null list of sub-entries becomes an empty list, so callers can enumerate
             // SubMenuItems without a null check.
             SubMenuItems = subMenuItems?.ToList() ?? new List<OverflowMenuItemViewModel>();
-            // Entries without a target, such as the Assets group or Logout, complete without
-            // navigating.
-            ItemSelectedCommand = new MvxAsyncCommand(() => NavigateTo == null ? Task.CompletedTask : navigation.Navigate(NavigateTo));
+            // Entries without a target never navigate: a group such as Assets opens or closes
+            // its sub-entries, and Logout, which has no sub-entries, completes without doing
+            // anything.
+            ItemSelectedCommand = new MvxAsyncCommand(() =>
+            {
+                if (NavigateTo != null)
+                    return navigation.Navigate(NavigateTo);
+                if (HasSubMenu)
+                    IsExpanded = !IsExpanded;
+                return Task.CompletedTask;
+            });
         }
 
         public string Title { get; }
@@ -132,6 +174,13 @@
         public Type NavigateTo { get; }
         public List<OverflowMenuItemViewModel> SubMenuItems { get; }
         public IMvxCommand ItemSelectedCommand { get; }
+        /// <summary>True for a group, that is an entry with at least one sub-entry.</summary>
+        public bool HasSubMenu => SubMenuItems.Count > 0;
+        /// <summary>
+        /// Whether a group shows its sub-entries. An entry without sub-entries always reads false,
+        /// whatever it is set to.
+        /// </summary>
+        public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value && HasSubMenu); }
     }
 }
 
